The encryption helper can only handle text. It encrypts a string to Base64 and decrypts Base64 back to a string, so a whole file such as a recording or a saved settings file cannot go through it. The only workaround is to read the file into memory, force it through a UTF-8 string and Base64, and write it back. That damages binary content and holds everything in memory. I want the helper to encrypt a file to a new file and decrypt it back, byte for byte. The key, cipher settings and existing string behaviour should stay exactly as they are.

Today the class offers two operations, Encrypt and Decrypt, and both work on strings. Encrypt creates a TripleDESCryptoServiceProvider, sets Key from EncKey, Mode to ECB and Padding to PKCS7, turns its input into bytes with UTF8Encoding, runs TransformFinalBlock over the whole array and returns the result as Base64. Decrypt is the mirror image: Base64 in, the same provider setup, TransformFinalBlock, then UTF-8 decoding of the plaintext. Both clear the provider in a finally block.

Nothing here can handle arbitrary bytes, and nothing can handle data larger than what fits comfortably in one array. A screen recorder works with files, and recordings in particular are binary and large. If a caller wants to protect one with the key the program already sets up, which is an ASCII key string assigned to EncKey, the only route is to read the file, squeeze it into a string and call Encrypt. Squeezing binary into a string through UTF-8 is lossy. Any byte sequence that is not valid UTF-8, for example a lone 0xFF, decodes to U+FFFD and re-encodes as three different bytes. The round trip then returns a file that no longer matches the original. On top of that, the whole file sits in memory several times over: the raw bytes, the string, the ciphertext and a Base64 copy a third larger again.

What is missing is a file-to-file path that streams. CryptoStream over a FileStream is the natural fit in System.Security.Cryptography. The same ICryptoTransform that TransformFinalBlock uses can be driven chunk by chunk, and FlushFinalBlock appends or checks the PKCS7 padding at the end. The new methods are EncryptFile and DecryptFile, each taking a source path and a target path. They share one private TransformFile that takes a flag for the direction, because the two directions differ only in which transform is created.

Each of these would repeat the key, mode and padding setup a third and fourth time. I move those three assignments into a private ConfigureCryptoSP that the string methods and the file path both call. This matters beyond tidiness: the file output has to use exactly the same key, mode and padding as the string output, so that both can be read with the same EncKey. One place for that setup keeps them from drifting apart. The comment "Set the mode, Padding and encoding" moves with the assignments. The string methods get a short comment that says what the call does.

I could instead rebuild Encrypt and Decrypt on top of new byte-array methods. That would change the order in which failures surface. In Decrypt the key is assigned before Convert.FromBase64String runs, so a bad key length raises a CryptographicException even when the input is not valid Base64. Routing through a byte method would decode first and raise a FormatException. Keeping the string bodies as they are, apart from the call to the helper, keeps every exception and result those methods give today. The provider is still created outside the try, and the key is still assigned inside it, so a bad key still reaches the finally and Clear.

The file transform needs a new import for FileStream, so System.IO joins the usings. The chunk size becomes a private constant, FileBufferSize, set to 4096, next to the key field. It is an internal detail and has no effect on the output bytes, because CryptoStream buffers partial blocks itself.

The streaming loop reads from the source into a 4096-byte array and writes what was read into the CryptoStream. It then calls FlushFinalBlock. The source is opened with FileMode.Open and FileAccess.Read. The target is opened with FileMode.Create and FileAccess.Write, so an existing target is overwritten, which matches how a "save encrypted copy" would be expected to behave. Disposing the CryptoStream also closes the target stream. The outer using closes it a second time, which FileStream tolerates. The provider is cleared in a finally block in the same style as the string methods.

Some sizes show what the output should be. TripleDES has an 8-byte block and PKCS7 always adds at least one byte of padding. A 10-byte file therefore becomes a 16-byte encrypted file. A 16-byte file becomes 24 bytes, because a full padding block is appended. An empty file becomes 8 bytes of pure padding. DecryptFile on each of those gives back exactly 10, 16 and 0 bytes, identical to the originals. Under the present code, the same 10 bytes forced through Encrypt come out as a 24-character Base64 string of the 16-byte ciphertext. If any of those 10 bytes were not valid UTF-8, decrypting would not even give back the original 10 bytes.

The file format is just the raw ciphertext, with no Base64 wrapping and no header. That is deliberate. The string methods are the place where a text-safe encoding is needed, and files do not need it. It also means the two outputs relate simply. Convert.FromBase64String applied to the result of Encrypt gives the same bytes that EncryptFile writes for a file holding the UTF-8 of that string, because in ECB mode with the same key and padding the transform of a given byte sequence is deterministic.

There are some edge cases to think through. Decrypting a file that is not a multiple of 8 bytes, or that was encrypted with another key, fails in FlushFinalBlock with a CryptographicException. By then the target has already been created and partly written. I leave the partial file alone rather than silently deleting it. The string methods also let exceptions propagate, and this code should not decide on cleanup for callers. Passing the same path as source and target probably fails when the target is opened, because the source is open without write sharing. That protects the input from being truncated in place. A null EncKey fails in ConfigureCryptoSP exactly as it does today in the string methods.

Nothing else in the program needs to change. The existing caller creates the object, assigns EncKey from an ASCII string and uses the string methods. All of that compiles and behaves as before. The new methods are internal, like Encrypt and Decrypt, so other code in the assembly can use them when it needs to protect a file.

A test should pin down the round trip on binary content. A file with all 256 byte values, including sequences that are invalid UTF-8, must come back byte-identical after EncryptFile then DecryptFile. The encrypted lengths should be 8, 16 and 24 for inputs of 0, 10 and 16 bytes. A file larger than several chunks, say 10,000 bytes, checks the loop across chunk boundaries. A last test should confirm that the raw file ciphertext equals the Base64-decoded output of Encrypt for the same UTF-8 text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,6 +7,9 @@
 {
     class cEncryptDecrypt
     {
+        // size of the chunks read from a file while it is transformed
+        private const int FileBufferSize = 4096;
+
         private byte[] m_EncKey;
         internal byte[] EncKey
         {
@@ -31,11 +35,8 @@
 
                 byte[] Results = null;
                 
-                oCryptoSP.Key = this.EncKey;
-
-                //Set the mode, Padding and encoding
-                oCryptoSP.Mode = CipherMode.ECB;
-                oCryptoSP.Padding = PaddingMode.PKCS7;
+                //Apply the key, mode and padding
+                ConfigureCryptoSP(oCryptoSP);
 
                 //Convert the input string to a byte array
                 byte[] DataToEncrypt = UTF8Encoding.UTF8.GetBytes(sInputText);
@@ -75,11 +76,8 @@
             {
                 byte[] Results = null;
 
-                oCryptoSP.Key = this.EncKey;
-
-                //Set the mode, Padding and encoding
-                oCryptoSP.Mode = CipherMode.ECB;
-                oCryptoSP.Padding = PaddingMode.PKCS7;
+                //Apply the key, mode and padding
+                ConfigureCryptoSP(oCryptoSP);
 
                 //Convert the given string to decrypt into a byte array
                 byte[] DataToDecrypt = Convert.FromBase64String(sInputText);
@@ -102,5 +100,82 @@
 
             return sRetVal;
         }
+
+        /// <summary>
+        /// To encrypt the given file into a new file
+        /// </summary>
+        /// <param name="sSourcePath">path of the plain file</param>
+        /// <param name="sTargetPath">path of the encrypted file to create</param>
+        internal void EncryptFile(string sSourcePath, string sTargetPath)
+        {
+            TransformFile(sSourcePath, sTargetPath, true);
+        }
+
+        /// <summary>
+        /// To decrypt the given file into a new file
+        /// </summary>
+        /// <param name="sSourcePath">path of the encrypted file</param>
+        /// <param name="sTargetPath">path of the decrypted file to create</param>
+        internal void DecryptFile(string sSourcePath, string sTargetPath)
+        {
+            TransformFile(sSourcePath, sTargetPath, false);
+        }
+
+        /// <summary>
+        /// To stream a file through the encryptor or decryptor in chunks
+        /// </summary>
+        /// <param name="sSourcePath">file to read</param>
+        /// <param name="sTargetPath">file to create or overwrite</param>
+        /// <param name="bEncrypt">true to encrypt, false to decrypt</param>
+        private void TransformFile(string sSourcePath, string sTargetPath, bool bEncrypt)
+        {
+            //Create the TripleDES service provider
+            TripleDESCryptoServiceProvider oCryptoSP = new TripleDESCryptoServiceProvider();
+
+            // after processing, try will trasfer control to finally
+            try
+            {
+                //Apply the key, mode and padding
+                ConfigureCryptoSP(oCryptoSP);
+
+                //Create the encryptor or decryptor
+                ICryptoTransform oTransform = bEncrypt ? oCryptoSP.CreateEncryptor() : oCryptoSP.CreateDecryptor();
+
+                using (FileStream oSource = new FileStream(sSourcePath, FileMode.Open, FileAccess.Read))
+                using (FileStream oTarget = new FileStream(sTargetPath, FileMode.Create, FileAccess.Write))
+                using (CryptoStream oCryptoStream = new CryptoStream(oTarget, oTransform, CryptoStreamMode.Write))
+                {
+                    byte[] Chunk = new byte[FileBufferSize];
+                    int iRead;
+
+                    //Push the source through the transform one chunk at a time
+                    while ((iRead = oSource.Read(Chunk, 0, Chunk.Length)) > 0)
+                    {
+                        oCryptoStream.Write(Chunk, 0, iRead);
+                    }
+
+                    //Write the padding, or check and strip it when decrypting
+                    oCryptoStream.FlushFinalBlock();
+                }
+            }
+            finally
+            {
+                // Clear the object created
+                oCryptoSP.Clear();
+            }
+        }
+
+        /// <summary>
+        /// To apply the key, mode and padding shared by every operation
+        /// </summary>
+        /// <param name="oCryptoSP">service provider to configure</param>
+        private void ConfigureCryptoSP(TripleDESCryptoServiceProvider oCryptoSP)
+        {
+            oCryptoSP.Key = this.EncKey;
+
+            //Set the mode, Padding and encoding
+            oCryptoSP.Mode = CipherMode.ECB;
+            oCryptoSP.Padding = PaddingMode.PKCS7;
+        }
     }
 }
